When a controller call throws during a system purge, the page handles it badly. A failed result poll silently ends the polling and leaves the purge looking as if it still runs. A failed valve command does the same. A failed switch to measure mode stops the user from leaving the page. Operators should be told that the purge failed and why, and the page should return to idle with measure mode attempted. A brief polling hiccup should not end a purge, but a run of them should. Stopping and leaving should work even when measure mode cannot be restored.

I start from the three controller calls this page depends on: `SetMeasure`, `DOCleaningValve` and `GetCleaningValveResut`. All three are called bare, with no handling around them. I have not checked how the client behind them signals trouble, but it talks to a device, so a lost connection or a timeout probably surfaces as an exception. If it reports some errors through return values instead, that is a separate matter and has to be checked separately.

The poll is the worst case. It runs inside `Dispatcher.Invoke`, which is called from the body of a `Task.Run`. When the call throws, `Invoke` hands the exception back to the background thread, the task faults, and nothing looks at that task. The loop is gone, yet no code has cleared `IsInProgress` or said a word to the operator. The page goes on showing a running purge that nobody is following any more.

The valve command has a similar flaw. `DOCleaningValve` is called before the background task starts, so an exception there means there is never a loop at all. The in-progress flag is probably set before this method is entered, since the result handling and the navigation both rely on it, so it stays set with nothing left to clear it. The exception itself leaves through the start command.

`SetMeasure` matters most when leaving. In both navigation overrides it comes before the unsubscription from `LiveDataReceived` and before the base call. If it throws, neither of those happens: the user stays on the page, and pressing back again runs into the same call and the same exception for as long as the controller is unreachable. Stop has the same bare call after its confirmation.

For the poll I do not want the first exception to end the purge. The next poll follows in about 100 ms, and a single lost answer says little about the valve. So I count failures in a row and give up at five. That is roughly half a second of pauses, plus whatever time the failing calls themselves take. Any successful poll sets the count back to zero, so scattered failures over a long purge never add up.

Suppose one poll reports progress 40, the next throws, and the one after reports 55. Under the present lines the exception kills the loop, 55 is never read, and the page stays as the 40 left it. Under the new lines the failed poll raises the count to 1 and returns early without touching progress; the poll that reports 55 then succeeds, the count goes back to 0, and the result is handled as usual.

Now suppose the connection drops for good after 40. Today that looks exactly like the first case: a page frozen in its running state. With the new lines the first four failures pass quietly and the fifth gives the purge up. The token is cancelled, `IsInProgress` becomes false, progress returns to 0, and one dialog appears with the `ErrorMessage_1001` text followed on a new line by the message of the last exception.

I considered a try block around the whole polling lambda. It would also catch whatever goes wrong while the result dialogs are being shown, and it would then report a controller failure for something that is not one. Guarding only the call keeps the meaning sharp. The helper is generic because the calling code takes the result with `var`, and a `Func` together with an out parameter lets the compiler keep inferring that type. The lines that interpret the result stay as they are.

Catching inside the lambda rather than around `Invoke` also settles the threading. The failure handling changes bound properties and opens a dialog, and both belong on the UI thread. There it is already on that thread, so no second trip through the dispatcher is needed. The valve command runs on the calling thread, which for a command is the UI thread, so the same handler serves both.

Giving up does more than report. The controller may still have its cleaning valve open, and a confirmed stop already goes back to measure mode, so giving up tries the same. If that attempt fails as well, I keep quiet about it: the operator is about to read why the purge ended, and a second dialog with what is likely the same cause adds nothing. The flag, the token and progress are settled before the dialog opens, so the page behind it is already idle.

A poll can still arrive after the user has stopped the purge, because the loop may have passed its cancellation check just before. If that late poll happens to be the fifth failure, a failure dialog would contradict the stop the user has just confirmed. The handler therefore returns at once when `IsInProgress` is already false. The count is also reset before each valve command, so leftovers from an earlier run cannot shorten the patience of the next one.

For `SetMeasure` a small wrapper returns whether it worked and normally shows the failure. What each caller does with that differs. Start returns without offering the confirmation, because a purge makes no sense on a controller that does not take commands; an exception prevents the dialog today as well, only without an explanation. Stop simply reports. Back and home report and then carry on with unsubscribing and navigating, since trapping the user helps nobody. The comments that promise measure mode is always restored on leaving have to be softened accordingly.

I reuse `ErrorMessage_1001` with the purge title rather than invent a resource key, because a new key would need entries in the language files and I want no half-translated text. The exception message is appended untranslated, which is acceptable for a service page: it is the only part that says what went wrong. The window creates this view model with its parameterless constructor, and that stays as it is, as do the public commands and properties.

Tests need the two API classes and the dialogs to be replaceable, which probably takes some preparation. The cases worth pinning down are four failed polls followed by a good one, which must keep the purge running without a dialog, and five in a row, which must show exactly one dialog and leave `IsInProgress` false with progress at 0. Beside those I would check a throwing valve command, a late failure after a confirmed stop, and a throwing `SetMeasure` on back and home, where the handler must still be detached and the navigation must still happen.

@@ -5,7 +5,8 @@
  * background task polls its result on the UI thread, updating progress and reporting success or
  * failure once. IsInProgress and the cancellation token source are shared between that loop, Stop,
  * and the navigation overrides. Leaving the page while running requires confirming the stop;
- * leaving always restores measure mode and unsubscribes from live data first.
+ * leaving always tries to restore measure mode and unsubscribes from live data first. Controller
+ * calls that throw are reported to the user and never leave the page stuck in progress.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -13,6 +14,7 @@
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.NngComm.BusinessModel.Controller;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -104,8 +106,9 @@
             var resources = LanguageHelper.LanguageResource;
 
             // Measure mode is set before the confirmation dialog, so it runs even if the user
-            // declines to start.
-            ControllerAPI.SetMeasure();
+            // declines to start. If the controller does not take the command, the failure is
+            // reported and no purge is offered.
+            if (!TrySetMeasure()) return;
 
             var info = new WarningInfoDialog(resources["LAN_SystemPurge"], resources["LAN_SelfCalibrationStartTip"], true);
             if (info.ShowDialog().Value)
@@ -121,13 +124,22 @@
         /// <summary>
         /// Measure mode is restored only when the user confirms the stop.
         /// </summary>
-        private void Stop() { if (StopTest()) ControllerAPI.SetMeasure(); }
+        private void Stop() { if (StopTest()) TrySetMeasure(); }
 
         private void DetectionProcess()
         {
+            _FailedPolls = 0;
             // The valve command is sent on the calling thread, and the background loop waits one
-            // second before its first poll.
-            SystemAPI.DOCleaningValve();
+            // second before its first poll. Without a valve command there is nothing to poll.
+            try
+            {
+                SystemAPI.DOCleaningValve();
+            }
+            catch (Exception ex)
+            {
+                FailPurge(ex);
+                return;
+            }
             Task.Run(() =>
             {
                 Thread.Sleep(1_000);
@@ -144,7 +156,9 @@
                     // to finish.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        var result = SystemAPI.GetCleaningValveResut();
+                        // A failed poll leaves progress as it is; TryPoll gives the purge up when
+                        // too many fail in a row.
+                        if (!TryPoll(() => SystemAPI.GetCleaningValveResut(), out var result)) return;
                         // When the result is finished, the IsInProgress guard makes the dialog
                         // appear once; clearing the flag and cancelling the token stops the loop
                         // at its next check. On success, progress ends at 100.
@@ -184,6 +198,74 @@
             });
         }
 
+        /// <summary>Number of failed polls in a row that ends the purge.</summary>
+        private const int MaxFailedPolls = 5;
+        /// <summary>Polls that have failed since the last successful one.</summary>
+        private int _FailedPolls;
+
+        /// <summary>
+        /// Runs one poll and returns whether it succeeded. Polls are only about 100 ms apart, so
+        /// a few failures are tolerated before the purge is given up.
+        /// </summary>
+        private bool TryPoll<T>(Func<T> poll, out T result)
+        {
+            try
+            {
+                result = poll();
+                _FailedPolls = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = default;
+                _FailedPolls++;
+                if (_FailedPolls >= MaxFailedPolls) FailPurge(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a purge that could not be started or can no longer be followed, and reports why.
+        /// </summary>
+        private void FailPurge(Exception ex)
+        {
+            // A last poll can still fail after the user has stopped the purge.
+            if (!IsInProgress) return;
+
+            _DetectionCancelTokenSource.Cancel();
+            IsInProgress = false;
+            LiveData.ControlExecutinngProgress = 0;
+            // Only the failure that ended the purge is shown, not a second one from here.
+            TrySetMeasure(false);
+            ShowFailure(ex);
+        }
+
+        /// <summary>
+        /// Sets measure mode and returns whether that worked. A failure is shown unless report is
+        /// false.
+        /// </summary>
+        private bool TrySetMeasure(bool report = true)
+        {
+            try
+            {
+                ControllerAPI.SetMeasure();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (report) ShowFailure(ex);
+                return false;
+            }
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            var resources = LanguageHelper.LanguageResource;
+            var message = resources["ErrorMessage_1001"];
+            var info = new InformationDialog(resources["LAN_SystemPurge"], $"{message}{Environment.NewLine}{ex.Message}", false);
+            info.ShowDialog();
+        }
+
         /// <summary>
         /// Asks the user whether to stop. On yes, it cancels the loop and clears the flag and
         /// progress. It returns the answer so callers can decide whether to continue.
@@ -206,7 +288,8 @@
         /// <summary>
         /// While running, the page is left only after a confirmed stop; declining keeps the page,
         /// the purge, and the subscription as they are. When not running, it restores measure mode,
-        /// unsubscribes, and navigates back.
+        /// unsubscribes, and navigates back. A failure to restore measure mode is reported but
+        /// does not keep the user on the page.
         /// </summary>
         public override void GoBack()
         {
@@ -214,14 +297,14 @@
             {
                 if (StopTest())
                 {
-                    ControllerAPI.SetMeasure();
+                    TrySetMeasure();
                     ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                     base.GoBack();
                 }
             }
             else
             {
-                ControllerAPI.SetMeasure();
+                TrySetMeasure();
                 ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                 base.GoBack();
             }
@@ -235,14 +318,14 @@
             {
                 if (StopTest())
                 {
-                    ControllerAPI.SetMeasure();
+                    TrySetMeasure();
                     ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                     base.GoHomepage();
                 }
             }
             else
             {
-                ControllerAPI.SetMeasure();
+                TrySetMeasure();
                 ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                 base.GoHomepage();
             }
